Clearing and planting the forest cost as much as the whole grid, whatever area they concern. Every DestroyOverlap call visits every cell, even for a small radius, and SetTrees spends a frame on each grid column, including columns far outside the manager bounds where no tree can stand. Level generation waits on that. Make both follow the area they touch, clearing the same cells and planting in the same cells as now. Done may turn true sooner, even before SetTrees returns when nothing lies in bounds, and it must never stay false then. Reading the manager bounds once per run is fine.

The grid is walked in two places, and both walk all of it. LocalDestroyOverlap loops x over the full width and y over the full height, computes each unflagged cell's center and compares its distance with the radius. LocalSetTrees has the same pair of loops and asks tools.BetweenVectors, cell by cell, whether the center lies in the widened manager bounds. Neither uses the fact that the area in question is a known rectangle or circle and the grid is regular, so the cells that can matter follow from a division.

For placement the cost is more than arithmetic. The coroutine yields after every column, so a column that lies entirely out of bounds still takes a frame. The forest level generator sits in a loop on forestMaster.Done() after calling SetTrees, so those empty frames are probably loading time for the player. The same generator erases around its start and end positions and around a cursor, probably many times along a path, which multiplies the full scan in DestroyOverlap.

A concrete case: a grid of 100 by 40 cells, origin at zero, tiles of 64 by 64. DestroyOverlap with center (1000, 1048) and radius 50 first shifts the center to (1000, 1000). The tile diagonal is about 90.5, so only centers within about 140.5 can be cleared. The present loops visit all 4000 cells. The interval from 859.5 to 1140.5 falls in columns 13 to 17, and the rows come out the same, so 25 cells are enough. Column 12 has its center at 800, which is 200 away, and cannot qualify.

For placement on the same grid, take lowBound (0, 0) and topBound (1280, 640). Widened, that is x from -256 to 1536 and y from -256 to 832. Today the coroutine goes through 100 columns and yields 100 times. With the walk limited, it covers columns 0 to 24 and rows 0 to 13, so 350 cells and 25 yields.

Both walks need the same conversion from a rectangle to cell indices, so I put it in one CellRange helper, with CellCenter holding the center formula that is now written out twice. The index is the floor of the offset divided by the tile size. Because centers sit half a tile inside their cell, the cell containing the low edge and the cell containing the high edge always enclose every center in between, with half a tile to spare on each side. Float rounding in the division therefore cannot drop a cell that the exact test would accept.

The range is only a first cut, and the existing per-cell tests stay. In the placement example column 24 has its center at 1568, beyond 1536, and row 13 has its center at 864, beyond 832; BetweenVectors still turns those away. In the clearing example the corner cell (13, 13) is 136 off on each axis, about 192 in distance, so the circle test still rejects it. Keeping the tests is what keeps the results equal. This does assume that BetweenVectors is a plain per-axis test between its two corners, which the comment beside it says in effect, but its body is worth checking.

A lighter alternative would be to skip the yield for columns that plant nothing. That would cure the wasted frames but leave every clearing call scanning the grid, and placement would still test cells that cannot pass. Remembering free cells in a separate list would speed up placement as well, but noTree is a public array that other code could write to, and a second record could drift from it. Deriving the range from the geometry needs no extra state.

Limiting the columns makes one old ordering matter much more. SetTrees starts the coroutine first and sets done to false afterwards. That works only as long as the coroutine yields at least once. If the bounds miss the grid, the range is empty, the coroutine runs to its end inside StartCoroutine and sets done to true, and the following assignment would wipe that out for good; the generator would then poll forever. A grid of zero columns already has this problem today. Clearing the flag before starting the coroutine settles both, and the comment there has to explain the new order.

The edges of the index calculation deserve care. I clamp the quotient between -1 and the cell count before flooring it, so a huge radius, which today simply clears everything, does not overflow the integer conversion. A rectangle wholly before the grid gives first 0 and last -1, and one wholly past it gives first equal to the count and last one less, so both loops run zero times without a special case.

Two things shift slightly. The manager bounds are now read once when placement starts, where the loop reads them again for each unflagged cell. It still has to be checked that nothing moves them while trees are being placed, though that would already give a forest cut to two different areas. I also leave the prefab choice alone: Random.Range with spruces.Length - 1 never picks the last of several prefabs, but correcting that alters how the forest looks and is a separate decision.

A test should compare the noTree flags with a brute-force distance check for centers inside the grid, on its border and well outside it, and for a very large radius. For placement it should confirm that trees stand only in unflagged cells within the widened bounds, that the number of columns in range sets the number of yields, and that Done() is already true after SetTrees when the bounds miss the grid entirely.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of tree cells over a rectangle and spawns spruce prefabs into every cell not
  * flagged in noTree. The static API is backed by the single instance set in Awake. Callers flag
- * cells empty with DestroyOverlap, then start placement with SetTrees and poll Done.
+ * cells empty with DestroyOverlap, then start placement with SetTrees and poll Done. Both visit
+ * only the cells that the area they concern can reach, not the whole grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
 
     }
 
+    // Center of the cell in column x and row y.
+    Vector2 CellCenter(int x, int y)
+    {
+        return origin + new Vector2(x * tileDim.x + tileDim.x / 2, y * tileDim.y + tileDim.y / 2);
+    }
+
+    // Column or row that an offset from the origin falls in: -1 before the grid and count past its
+    // far edge. Clamping before the conversion keeps very large offsets from overflowing.
+    static int CellIndex(float offset, float tileSize, int count)
+    {
+        return Mathf.FloorToInt(Mathf.Clamp(offset / tileSize, -1, count));
+    }
+
+    // First and last column and row, all inclusive, that can have cell centers between low and
+    // high. Cells on the rim may still have their center outside, so callers test each cell. When
+    // the area misses the grid, a last index is below its first and loops over the range do nothing.
+    void CellRange(Vector2 low, Vector2 high, out int firstX, out int lastX, out int firstY, out int lastY)
+    {
+        firstX = Mathf.Max(CellIndex(low.x - origin.x, tileDim.x, width), 0);
+        lastX = Mathf.Min(CellIndex(high.x - origin.x, tileDim.x, width), width - 1);
+        firstY = Mathf.Max(CellIndex(low.y - origin.y, tileDim.y, height), 0);
+        lastY = Mathf.Min(CellIndex(high.y - origin.y, tileDim.y, height), height - 1);
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -40,31 +65,37 @@
 
     public static void SetTrees()
     {
+        // Cleared before the start: the coroutine runs up to its first yield inside StartCoroutine,
+        // and with no column in bounds it has already set done to true when that call returns.
+        done = false;
         inst.StartCoroutine(inst.LocalSetTrees());
-        // The coroutine has already run up to its first yield when done is cleared here; it sets
-        // done to true only after its last column.
-        done = false;
 
     }
 
     public IEnumerator LocalSetTrees()
     {
-        for (int x = 0; x < width; x++)
+        // Only cells inside the manager bounds, widened by 256 to the left, right and below and by
+        // 192 above, get a tree. The bounds are read once, at the start of the run.
+        Vector2 low = manager.lowBound - new Vector2(256, 256);
+        Vector2 high = manager.topBound + new Vector2(256, 192);
+        int firstX, lastX, firstY, lastY;
+        CellRange(low, high, out firstX, out lastX, out firstY, out lastY);
+
+        for (int x = firstX; x <= lastX; x++)
         {
-            for (int y = 0; y < height; y++)
+            for (int y = firstY; y <= lastY; y++)
             {
                 if (!noTree[x, y])
                 {
-                    Vector2 pos = origin + new Vector2(x * tileDim.x + tileDim.x / 2, y * tileDim.y + tileDim.y / 2);
-                    // Only cells inside the manager bounds, widened by 256 to the left, right and
-                    // below and by 192 above, get a tree.
-                    if(tools.BetweenVectors(pos, manager.lowBound - new Vector2(256, 256), manager.topBound + new Vector2(256, 192)))
+                    Vector2 pos = CellCenter(x, y);
+                    if(tools.BetweenVectors(pos, low, high))
                     {
                         GameObject temp = Instantiate(spruces[Random.Range(0, spruces.Length - 1)], pos + new Vector2(Random.Range(-tileDim.x / 2 + 4, tileDim.x / 2 - 4), Random.Range(-tileDim.y / 2 + 4, tileDim.y / 2 - 4)), Quaternion.identity);
                         temp.transform.parent = transform;
                     }
                 }
             }
+            // One column per frame; columns outside the range never get here and cost no frame.
             yield return true;
         }
         done = true;
@@ -83,13 +114,19 @@
     public void LocalDestroyOverlap(Vector2 center, float radius, bool b)
     {
         center.y -= 48;
-        for (int x = 0; x < width; x++)
+        // No cell center farther away than this on either axis can pass the distance test below.
+        float reach = radius + tileDim.magnitude;
+        Vector2 extent = new Vector2(reach, reach);
+        int firstX, lastX, firstY, lastY;
+        CellRange(center - extent, center + extent, out firstX, out lastX, out firstY, out lastY);
+
+        for (int x = firstX; x <= lastX; x++)
         {
-            for (int y = 0; y < height; y++)
+            for (int y = firstY; y <= lastY; y++)
             {
                 if (!noTree[x,y])
                 {
-                    Vector2 pos = origin + new Vector2(x * tileDim.x + tileDim.x / 2, y * tileDim.y + tileDim.y / 2);
+                    Vector2 pos = CellCenter(x, y);
                     // Subtracting the tile diagonal widens the test: with 64 by 64 tiles (about
                     // 90.5) and radius 50, every cell whose center lies within about 140.5 of the
                     // shifted center is cleared.
